GetClassifications always runs all seven search stages, each for tables and for reports, even when the caller only cares about, say, matches by term name and column name. Unwanted matches then enter the ranking, and there is no way to avoid paying for the extra searches. Let callers of the command class choose which search stages take part in a classification run. Existing calls must keep running everything. The progress form must still reach its end when stages are left out, and a selection that names no stage, or an unknown one, should be refused before any command runs.

GetClassifications wraps GetClassificationsTask in one internal transaction, and the task method then awaits a fixed chain of searches: term name, column title, term classification, column name, term description, column description, and other columns with the same name. Each is started once per entry in tablesWithColumns, so once for tables and once for reports. Nothing in the parameters says which of these the caller wants. The classificator, the fields, the value names and the database ids shape the searches, but none of them switches one off.

That is the gap. The stages differ in kind: a match on a term name or a column name is probably stronger evidence than a match found in a description. A caller who wants a strict run has to take the description matches too, and they then pass through SetFinalRank and InsertSuggestions. Filtering the returned list afterwards is not equivalent, because ranking and suggestions have already happened with the unwanted rows present. The choice has to be made before the searches run.

The stages are a small, closed, named set that can be combined freely, so a flags enum describes the choice well. A bool per stage would put seven positional booleans at the call site, which are easy to swap. A list of method names would tie callers to private methods. I give the enum one value per search plus None and All, with the declaration order matching the execution order. The enum sits beside the class instead of inside it, because the class is generic over the connection type and a nested enum would be a different type for each provider.

For the entry point I keep the existing signature exactly as it is and let it call a new overload with All. Adding an optional parameter to the existing method would change its signature, which would break any interface it implements and already compiled callers. The overload places the stage selection before the cancellation token, so the token and the optional transaction remain at the end as they are today. An ordinary existing call passes a CancellationToken in the fifth position, which cannot bind to the enum, so it still resolves to the old method.

If callers reach this class through an interface, that interface probably needs the new overload as well before they can use it. That is a separate step outside this class, and adding a member there would oblige every implementer to supply it. Until then the selection is available to code that holds the concrete command class, which is what the task asks for.

Inside the task method the seven stages have an identical shape: start one command per parent, await both, step the progress. Wrapping each in its own condition would repeat that shape seven times, with seven chances to put the progress step on the wrong side of the brace. I use one local function that takes the stage and a delegate for the search, checks the flag, awaits the pair and steps the progress. Being local, it can use tablesWithColumns with its tuple names directly, along with the requested stages, and nothing extra has to be passed around.

Progress is the detail most easily missed. The method steps the progress form 13 times, and the comment there already warns that a form sized for a different count finishes early or late. If a skipped stage did not step, a run with two stages would give only 8 steps: two for the temp tables, two for the searches and four for the closing steps. The form would then stay short of its end. So the step sits outside the condition, and the count remains 13 for any valid selection.

Take a caller who wants only term name and column name, which is the value 9. With the present lines that wish cannot be expressed, and the run starts 14 search commands, seven stages times two parents. With the new lines the check passes for TermName, fails for ColumnTitle and TermClassification, passes for ColumnName, and fails for the remaining three. Four search commands start, in the same relative order as now, and the progress still advances 13 times.

For an existing caller, All has the value 127, so every check passes. Each stage still starts its two commands together and waits for both before the next begins, with the same arguments and the same transaction. The local function awaits Task.WhenAll just as the present lines do, so a failing search still surfaces at the same point and the progress step after it is still not reached. The old entry point therefore gives what it gives today.

An empty selection needs a decision. Running with None would create the temp tables, search nothing, and then fix, rank and suggest over whatever is there, which is most likely nothing. An empty result from such a call would look like a genuine finding that no column matches. I would rather refuse it with an ArgumentOutOfRangeException. The same goes for unknown bits: 129 is TermName plus a bit that means nothing, and ignoring that bit would hide a mistake by the caller.

The check stands before RunTransactionallyAsync, so a bad selection fails without opening a transaction or touching the temp tables. Because the method is async, the exception arrives when the returned task is awaited, not at the moment of the call. That fits how every other failure of this method reaches the caller.

One thing still has to be checked against the SQL. The search through other columns with the same name runs last and probably builds on classifications that are already present, some of which may come from earlier stages in the same run. Requesting it alone would then find fewer matches than it contributes in a full run. I regard that as the honest meaning of a narrower run, not something to correct by silently adding stages the caller did not ask for. Its position at the end is kept, so any selection that includes earlier stages still runs them first.

Several comments would become untrue or misleading and have to follow. The overview says the main flow is a fixed series with seven search stages, the pair comment says every search stage runs, and the one in FixDisplayName says it works on the rows of every stage. Each of these should speak of the requested stages. The progress comment should also say why a skipped stage steps, since otherwise someone may later move that call inside the condition.

Tests should pin four things. The old call should issue the same 14 searches in the same stage order. A selection such as TermName with ColumnName should issue four, two per parent, and leave the temp table commands and the four closing steps in place. A listener on the progress should see 13 steps in both cases. Finally, None and a value such as 128 or 129 should each raise ArgumentOutOfRangeException with no command executed.

@@ -2,10 +2,10 @@
  * Runs the classificator read queries. Each method asks the CommandsBase parent for a command
  * keyed by its own method identity, adds real parameters through AddParameter and SQL text
  * fragments through AddCustomParameter, and maps the rows into model objects. The main flow,
- * GetClassifications, runs a fixed series of non-query commands inside one internal transaction.
- * It clears and creates temp tables, runs seven search stages twice each (once for columns under
- * tables and once for columns under reports), and then fixes names, ranks and suggestions. It ends
- * by selecting the resulting Classification rows.
+ * GetClassifications, runs an ordered series of non-query commands inside one internal transaction.
+ * It clears and creates temp tables, runs the requested search stages (all seven by default) twice
+ * each, once for columns under tables and once for columns under reports, and then fixes names,
+ * ranks and suggestions. It ends by selecting the resulting Classification rows.
  */
 using Brivitro.Data.Base.Interfaces.Select.Classificator;
 using Brivitro.Data.Base.Tools;
@@ -27,6 +27,25 @@
 
 namespace Brivitro.Data.Sql.Base.Commands.Select.Classificator
 {
+	/// <summary>
+	/// Search stages of GetClassifications, for callers that want only some of them. Requested
+	/// stages run in the order declared here, whatever order they are combined in.
+	/// </summary>
+	[Flags]
+	public enum ClassificationSearchStages
+	{
+		None = 0,
+		TermName = 1,
+		ColumnTitle = 2,
+		TermClassification = 4,
+		ColumnName = 8,
+		TermDescription = 16,
+		ColumnDescription = 32,
+		OtherColumnsWithSameName = 64,
+		All = TermName | ColumnTitle | TermClassification | ColumnName |
+			TermDescription | ColumnDescription | OtherColumnsWithSameName
+	}
+
 	/// <summary>
 	/// Generic over the concrete DbConnection type so one implementation serves any provider that
 	/// CommandsBase supports. The constructor passes the "Select.Classificator" group name to the
@@ -126,21 +145,43 @@
 			IEnumerable<CustomField> fields, IEnumerable<string> fieldValueNames,
 			IEnumerable<int> databasesIds, CancellationToken cancellationToken, DbTransaction transaction = null)
 		{
+			// Without an explicit selection every search stage takes part.
+			return await this.GetClassifications(classificatorId, fields, fieldValueNames, databasesIds,
+				ClassificationSearchStages.All, cancellationToken, transaction);
+		}
+
+		/// <summary>
+		/// Runs the classification with only the requested search stages. Stages left out add no
+		/// rows, so they influence neither the ranks nor the suggestions.
+		/// </summary>
+		public async Task<List<Classification>> GetClassifications(int classificatorId,
+			IEnumerable<CustomField> fields, IEnumerable<string> fieldValueNames,
+			IEnumerable<int> databasesIds, ClassificationSearchStages stages,
+			CancellationToken cancellationToken, DbTransaction transaction = null)
+		{
+			// An empty selection would look like a run that found nothing, and an unknown flag
+			// would be silently ignored, so both are refused before any command runs.
+			if (stages == ClassificationSearchStages.None || (stages & ~ClassificationSearchStages.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stages), stages,
+					"At least one search stage is required, and all of them must be known.");
+			}
 			// Wraps the whole pipeline in RunTransactionallyAsync, which hands
 			// GetClassificationsTask an internal transaction built around the optional caller
 			// transaction. Every stage then shares that one transaction.
 			return await this.RunTransactionallyAsync(
 				async internalTransaction => await this.GetClassificationsTask(classificatorId,
-					fields, fieldValueNames, databasesIds,
+					fields, fieldValueNames, databasesIds, stages,
 					cancellationToken, internalTransaction),
 				cancellationToken, true, transaction);
 		}
 
 		private async Task<List<Classification>> GetClassificationsTask(int classificatorId,
 			IEnumerable<CustomField> fields, IEnumerable<string> fieldValueNames,
-			IEnumerable<int> databasesIds, CancellationToken cancellationToken, DbTransaction internalTransaction)
-		{
-			// Pairs of a parent table name and its primary-key column name. Every search stage
+			IEnumerable<int> databasesIds, ClassificationSearchStages stages,
+			CancellationToken cancellationToken, DbTransaction internalTransaction)
+		{
+			// Pairs of a parent table name and its primary-key column name. Every requested stage
 			// runs once per pair, so each search covers both the tables parent and the reports
 			// parent.
 			var tablesWithColumns = new[]
@@ -152,39 +193,49 @@
 			// method uses the same internal transaction.
 			await this.DeleteTempTables(cancellationToken, internalTransaction);
 			// ProgressInvoker may be null, so progress is only stepped when a listener is
-			// attached. This method steps it 13 times, once after each awaited stage, and a
-			// progress form sized for a different count would finish early or late.
+			// attached. This method steps it 13 times, once after each stage, and a progress form
+			// sized for a different count would finish early or late. A search stage that was not
+			// requested therefore still steps.
 			this.ProgressInvoker?.StepProgressWaitForm();
 			await this.CreateTempTables(cancellationToken, internalTransaction);
 			this.ProgressInvoker?.StepProgressWaitForm();
 			// The two per-parent commands of a stage start together and share internalTransaction.
 			// Task.WhenAll waits for both before the next stage begins, so the stages themselves
-			// never overlap.
-			await Task.WhenAll(tablesWithColumns.Select(x => this.SearchByTermName(classificatorId, fieldValueNames, databasesIds,
-				x.TableName, x.PKColumnName, cancellationToken, internalTransaction)));
-			this.ProgressInvoker?.StepProgressWaitForm();
-			await Task.WhenAll(tablesWithColumns.Select(x => this.SearchByColumnTitle(classificatorId, fieldValueNames, databasesIds,
-				x.TableName, x.PKColumnName, cancellationToken, internalTransaction)));
-			this.ProgressInvoker?.StepProgressWaitForm();
+			// never overlap. A stage that was not requested only steps the progress.
+			async Task RunSearchStage(ClassificationSearchStages stage, Func<string, string, Task> search)
+			{
+				if (stages.HasFlag(stage))
+				{
+					await Task.WhenAll(tablesWithColumns.Select(x => search(x.TableName, x.PKColumnName)));
+				}
+				this.ProgressInvoker?.StepProgressWaitForm();
+			}
+
+			await RunSearchStage(ClassificationSearchStages.TermName,
+				(tableName, pkColumnName) => this.SearchByTermName(classificatorId, fieldValueNames, databasesIds,
+					tableName, pkColumnName, cancellationToken, internalTransaction));
+			await RunSearchStage(ClassificationSearchStages.ColumnTitle,
+				(tableName, pkColumnName) => this.SearchByColumnTitle(classificatorId, fieldValueNames, databasesIds,
+					tableName, pkColumnName, cancellationToken, internalTransaction));
 			// The term-classification stage works from the CustomField definitions rather than
 			// from classificatorId and fieldValueNames.
-			await Task.WhenAll(tablesWithColumns.Select(x => this.SearchByTermClassification(fields, databasesIds,
-				x.TableName, x.PKColumnName, cancellationToken, internalTransaction)));
-			this.ProgressInvoker?.StepProgressWaitForm();
-			await Task.WhenAll(tablesWithColumns.Select(x => this.SearchByColumnName(classificatorId, fieldValueNames, databasesIds,
-				x.TableName, x.PKColumnName, cancellationToken, internalTransaction)));
-			this.ProgressInvoker?.StepProgressWaitForm();
-			await Task.WhenAll(tablesWithColumns.Select(x => this.SearchByTermDescription(classificatorId, fieldValueNames, databasesIds,
-				x.TableName, x.PKColumnName, cancellationToken, internalTransaction)));
-			this.ProgressInvoker?.StepProgressWaitForm();
-			await Task.WhenAll(tablesWithColumns.Select(x => this.SearchByColumnDescription(classificatorId, fieldValueNames, databasesIds,
-				x.TableName, x.PKColumnName, cancellationToken, internalTransaction)));
-			this.ProgressInvoker?.StepProgressWaitForm();
+			await RunSearchStage(ClassificationSearchStages.TermClassification,
+				(tableName, pkColumnName) => this.SearchByTermClassification(fields, databasesIds,
+					tableName, pkColumnName, cancellationToken, internalTransaction));
+			await RunSearchStage(ClassificationSearchStages.ColumnName,
+				(tableName, pkColumnName) => this.SearchByColumnName(classificatorId, fieldValueNames, databasesIds,
+					tableName, pkColumnName, cancellationToken, internalTransaction));
+			await RunSearchStage(ClassificationSearchStages.TermDescription,
+				(tableName, pkColumnName) => this.SearchByTermDescription(classificatorId, fieldValueNames, databasesIds,
+					tableName, pkColumnName, cancellationToken, internalTransaction));
+			await RunSearchStage(ClassificationSearchStages.ColumnDescription,
+				(tableName, pkColumnName) => this.SearchByColumnDescription(classificatorId, fieldValueNames, databasesIds,
+					tableName, pkColumnName, cancellationToken, internalTransaction));
 			// The last search stage is the only one that receives both the value names and the
 			// field definitions.
-			await Task.WhenAll(tablesWithColumns.Select(x => this.SearchByOtherColumnsWithSameName(fieldValueNames, fields, databasesIds,
-				x.TableName, x.PKColumnName, cancellationToken, internalTransaction)));
-			this.ProgressInvoker?.StepProgressWaitForm();
+			await RunSearchStage(ClassificationSearchStages.OtherColumnsWithSameName,
+				(tableName, pkColumnName) => this.SearchByOtherColumnsWithSameName(fieldValueNames, fields, databasesIds,
+					tableName, pkColumnName, cancellationToken, internalTransaction));
 
 			// The remaining four steps run once each, not once per parent table, and in a fixed
 			// order after all search stages.
@@ -342,7 +393,7 @@
 
 		private async Task FixDisplayName(CancellationToken cancellationToken, DbTransaction transaction = null)
 		{
-			// Runs after every search stage, so it works on the rows all of them produced.
+			// Runs after all requested search stages, so it works on the rows those stages produced.
 			await this.GetCommand(MethodName.GetMethodName(), transaction).
 				ExecuteNonQueryManagedAsync(cancellationToken);
 		}
